The API client trusts its base URL completely. If the base URL environment variable is set but empty or whitespace, startup dies with a bare URI format error. A value without a scheme, or with an unusable scheme, either fails in the same way or produces a client whose every request fails later. A base that carries a query or fragment, or a relative URI passed to the constructor, gives silently wrong request URLs or an obscure error.

An empty variable should count as unset. Any other unusable base should be rejected when the client is built, with a message that says what is wrong.

Right now the base URL takes two routes into the client. `DefaultBaseUrl` passes the raw environment value straight to `new Uri(...)`, and uses the built-in URL only when the variable is null. The constructor then checks `url.AbsolutePath.EndsWith('/')` and, when the path has no trailing slash, appends "/" to `url.AbsoluteUri`. Nothing checks that the URI is absolute, that it uses http or https, or that it has no query or fragment.

Each gap fails in its own way. If the variable is exported but empty, the value is "", not null, so it reaches `new Uri("")` and throws `UriFormatException`. The app builds its shared client lazily through `new ApiClient()`, so this surfaces as an unexplained URI error the first time any API call is needed. The message never mentions the variable. A value like "localhost:8080" parses as an absolute URI with scheme "localhost". Construction succeeds, and the failure is deferred to the first send, where the handler probably rejects the scheme.

A query in the base is quieter and worse. For a base whose path is /api/v1 with ?tenant=a, `AbsolutePath` does not end in a slash. The constructor then produces ".../api/v1?tenant=a/", which puts the slash inside the query. Resolving "meta" against that still uses the path /api/v1, drops its last segment, and requests /api/meta with the query gone. When the path already ends in a slash, the query is simply dropped on every request. A caller who passes a relative `Uri` gets `InvalidOperationException` from `AbsolutePath`, which says nothing about the base URL.

I want one rule for what counts as a usable base, applied on both routes. I'll write a small private static helper that takes a `Uri` and returns either null or a short description of the problem. The three problems it reports are a relative URI, a scheme other than http or https, and a non-empty query or fragment. The relative check comes first, because `Scheme` cannot be read on a relative URI. Returning a description, rather than throwing from the helper, lets each caller raise the exception that fits its own source of input.

For the environment route, `DefaultBaseUrl` becomes a block body. A null, empty or whitespace value falls back to the built-in URL, which matches what a user means by an empty export. Any other value goes through `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text, then through the helper. A failure throws `InvalidOperationException` that names the environment variable as the source and quotes the offending value. That exception type fits because the fault lies in configuration, not in an argument. The message deliberately avoids repeating the variable's literal name. The name stays in the one `GetEnvironmentVariable` call, so there is a single place to change it.

For the constructor route, the helper runs on `baseUrl ?? DefaultBaseUrl()`. If `baseUrl` was null, the URL came from `DefaultBaseUrl`, which has already validated or fallen back. So in practice the check only fires for an explicit argument, and there `ArgumentException` with `nameof(baseUrl)` is the right type. The trailing-slash step stays as it is. Once query and fragment are excluded, appending "/" to `AbsoluteUri` really does extend the path, which is what the existing comment assumes.

I considered repairing bad bases instead of rejecting them. Options were stripping the query, or using `UriBuilder` to put the slash into `Path`. I decided against it. A query on a base URL has no defined meaning for this client, since every call builds its own path and sometimes its own query. Silently dropping parts of a configured URL is the kind of surprise this change is meant to remove. Rejecting early with a clear message is easier to act on.

Callers will see some differences. An empty or whitespace variable now yields the built-in URL instead of throwing. A malformed variable throws `InvalidOperationException` instead of `UriFormatException`. An invalid explicit base throws `ArgumentException` at construction, instead of `InvalidOperationException` for a relative URI or a delayed failure for the other cases. The test setup passes a local http base, which is still valid. `GetEnvironmentVariable` re-reads the environment on each call, as before. Three doc comments need updating to state the rule: the `DefaultBaseUrl` remarks, the class summary and the `_baseUrl` note.

Tests should pin down the following. An empty and a whitespace variable both give the built-in URL. "localhost:8080" and an ftp URL in the variable throw `InvalidOperationException` whose message quotes the value. A constructor base with ?tenant=a, one with a #fragment, and a relative `Uri` each throw `ArgumentException` with parameter name baseUrl. A plain http base without a trailing slash still resolves "meta" under the last segment, so /api/v1 becomes /api/v1/meta.

@@ -31,7 +31,9 @@
 
 /// <summary>
 /// HTTP client for the API. The base URL comes from <see cref="DefaultBaseUrl"/> unless given;
-/// override it with DALDADOR_API_BASE_URL.
+/// override it with DALDADOR_API_BASE_URL. The base must be an absolute http or https URL with no
+/// query or fragment; anything else is rejected when the client is built rather than when the
+/// first request goes out.
 /// </summary>
 public sealed class ApiClient
 {
@@ -46,6 +48,7 @@
     };
 
     /// <summary>
+    /// Absolute, http or https, and free of query and fragment, all checked in the constructor.
     /// Ends with a slash after construction, so relative paths are appended to it instead of
     /// replacing its last segment.
     /// </summary>
@@ -67,16 +70,42 @@
 
     /// <summary>
     /// Reads the environment on each call, so a variable set later changes the URL for clients
-    /// built afterwards; when it is unset, the built-in URL is used.
-    /// </summary>
-    public static Uri DefaultBaseUrl() =>
-        new(Environment.GetEnvironmentVariable("DALDADOR_API_BASE_URL")
-            ?? "https://api.daldador.example/api/v1/");
+    /// built afterwards; when it is unset, empty or whitespace, the built-in URL is used. A value
+    /// that is not an absolute http or https URL, or that has a query or fragment, throws
+    /// InvalidOperationException naming the bad value.
+    /// </summary>
+    public static Uri DefaultBaseUrl()
+    {
+        var configured = Environment.GetEnvironmentVariable("DALDADOR_API_BASE_URL");
+        // An exported but empty variable reads as "" rather than null; treat it as unset.
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return new Uri("https://api.daldador.example/api/v1/");
+        }
+        if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out var url))
+        {
+            throw new InvalidOperationException(
+                $"The API base URL environment variable must be an absolute URL, but was '{configured}'.");
+        }
+        var invalid = DescribeInvalidBaseUrl(url);
+        if (invalid is not null)
+        {
+            throw new InvalidOperationException(
+                $"The API base URL environment variable {invalid}, but was '{configured}'.");
+        }
+        return url;
+    }
 
     /// <param name="http">Inject for tests; the caller owns disposal.</param>
     public ApiClient(Uri? baseUrl = null, HttpClient? http = null)
     {
         var url = baseUrl ?? DefaultBaseUrl();
+        // DefaultBaseUrl has already validated its result, so this only rejects a bad argument.
+        var invalid = DescribeInvalidBaseUrl(url);
+        if (invalid is not null)
+        {
+            throw new ArgumentException($"Base URL {invalid}: '{url.OriginalString}'.", nameof(baseUrl));
+        }
         // Uri resolution drops the last segment of a base that has no trailing slash. A base
         // ending in /api/v1 plus meta would give /api/meta, while /api/v1/ gives /api/v1/meta.
         _baseUrl = url.AbsolutePath.EndsWith('/') ? url : new Uri(url.AbsoluteUri + "/");
@@ -377,4 +406,27 @@
         var message = problem?.Detail ?? problem?.Title ?? $"request failed with status {status}";
         throw new ApiException(status, problem, message);
     }
+
+    /// <summary>
+    /// Returns null for a usable base URL, otherwise a short phrase saying what is wrong with it.
+    /// </summary>
+    private static string? DescribeInvalidBaseUrl(Uri url)
+    {
+        // Checked first: Scheme, Query and Fragment throw on a relative URI.
+        if (!url.IsAbsoluteUri)
+        {
+            return "must be an absolute URL";
+        }
+        if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+        {
+            return $"must use http or https, not {url.Scheme}";
+        }
+        // Request paths are resolved against the base, which would drop a query or fragment, and
+        // appending the trailing slash would land inside them.
+        if (url.Query.Length > 0 || url.Fragment.Length > 0)
+        {
+            return "must not have a query or fragment";
+        }
+        return null;
+    }
 }
